Creating a MODGRP rowset with a caller-chosen class that is not an RCForm quietly returns null, after the shared factory was rebound and a rowset created for nothing. Such a class, or no class, should be refused with an argument error before anything is touched.

The protected Create overload takes any Type, binds the application's shared object factory to it, creates the rowset, puts the old binding back and finally returns `pRowset as RCForm`. Nothing checks that the chosen class can survive that last cast. When it cannot, the `as` turns a created rowset into null: the caller loses both the object and the reason, and probably fails later on an unrelated null reference. The comment above the return admits this outcome, but the signature and its documentation do not.

I want the check at the very top, ahead of the MODGRP definition lookup, because the answer is known from `type` alone. Replacing the `as` with a hard cast would also make the mistake loud, but only after the factory had been rebound and a useless rowset created. The test is `typeof(RCForm).IsAssignableFrom(type)`, which accepts RCForm itself and anything below it, exactly the classes the cast accepts. A failure is the caller's mistake, so ArgumentException naming the `type` parameter fits.

Take `typeof(RCForm)`: it passes the check and continues as today. Take `typeof(Rowset)`: today, if creation succeeds with a plain Rowset, the method returns null; with the check it throws before the factory is involved. Null needs a thought as well, since IsAssignableFrom returns false for it, so it is refused with the same exception. I think that is right, because null names no rowset class, though any subclass that passes null on purpose still has to be checked for.

The final `as` stays, so a factory that hands back some other object still yields null; its comment has to say that instead of blaming `type`. The opening description also needs the check as the first step, and the method documentation should list the exception. A test can reach the overload through a small RCForm subclass, and should pin that `typeof(Rowset)` and null both throw, that the MODGRP binding is unchanged afterwards, and that a derived class still comes back as an instance of itself.

@@ -2,9 +2,9 @@
  * Gives typed access to the MODGRP rowset. The abstract base passes the framework a native object
  * pointer and the names of its ten columns, exposes one property per column, and offers two
  * factory methods. RCForm is the concrete class that instances are cast to. Create looks up the
- * rowset definition by name and asks it for a default rowset. The protected overload first binds
- * the application's shared object factory to a caller-chosen type, creates the rowset, then
- * restores the earlier binding.
+ * rowset definition by name and asks it for a default rowset. The protected overload first checks
+ * that the caller-chosen type is an RCForm, binds the application's shared object factory to it,
+ * creates the rowset, then restores the earlier binding.
  */
 using System;
 using DalteRia;
@@ -37,9 +37,18 @@
         /// [Protected method] Creates rowset MODGRP with specific rowset class type.
         /// </summary>
         /// <param name="app">Current application object.</param>
-        /// <param name="type">Rowset class type.</param>
+        /// <param name="type">Rowset class type. Must be RCForm or a class derived from it.</param>
+        /// <exception cref="ArgumentException">
+        /// The type is null or is not an RCForm.
+        /// </exception>
         protected static RCForm Create( Application app, Type type)
         {
+            // Checked before the shared factory is touched: a rowset of any other class could not
+            // be returned from here. IsAssignableFrom is false for null as well.
+            if (!typeof(RCForm).IsAssignableFrom(type))
+            {
+                throw new ArgumentException("Rowset class type for MODGRP must be RCForm or derive from it: " + type, "type");
+            }
             // Declared before the try so that the value assigned inside it is still in scope after
             // the finally block has run.
             Rowset pRowset;
@@ -61,8 +70,8 @@
                 // MODGRP bound to the caller's type.
                 pFactory.AddRowsetDef(pRowsetDef, oldType);
             }
-            // The result is null if `type` does not derive from RCForm, because `as` does not
-            // throw.
+            // `type` is known to be an RCForm, so the result is null only if the factory did not
+            // return an object of that type.
             return pRowset as RCForm;
         }
         public FieldString fldAPPSYSTNAME
